The paging test only checks one full page from the middle of the stored history. It never checks the first page, a page that runs past the last row, or a page that starts beyond the end. Those are the boundaries where offset and count handling usually goes wrong. The test should cover them so that a broken history view cannot slip through.

HistoryIsReadAPageAtATime stores 25 readings one second apart, with serials SN0 to SN24, oldest first. It then reads a single page with offset 10 and count 10 and expects SN10 to SN19. That proves the offset is applied and the count caps the page when plenty of rows follow. It says nothing about the edges. If the read started at row 1 instead of row 0, or dropped the tail when offset plus count exceeds the row count, or returned the last page again for an offset beyond the end, the present assertion would still pass.

I want three more pages checked against the same 25 rows. Offset 0 with count 10 should give SN0 to SN9, which pins the oldest-first start. Offset 20 with count 10 should give only SN20 to SN24, five rows, because nothing exists after the 25th. Offset 30 with count 10 should give nothing at all. Each of these gets one line of the Enumerable.Range form the test already uses. Only the past-the-end case uses Assert.Empty instead.

Writing each read out in full would mean repeating the new ConverterList, Read_VisitorData and Select lines three times. Instead I add a small private helper next to Rows. It reads one page for DateTime.Now and returns the serials as an array in the order they come back. The existing read stays exactly as it is, including its Assert.True on the return value, so no check is loosened. The helper deliberately does not assert the boolean. For a page past the end, Read_VisitorData probably reports false when no rows come back. Asserting either way would tie the test to a detail the other tests never rely on. The thing that matters for a history view is which rows appear.

The helper also returns an array instead of the ConverterList itself. That makes Assert.Equal compare two sequences of strings, so a failure message shows the serials directly rather than opaque Converter objects. The comment above the insert loop currently describes only the offset 10 case. I extend it to state the new expectations, so the comment matches what the test checks.

The edge cases are the ones just listed: the exact start, a partial final page, and an empty page past the end. I leave out count 0. The existing lines do not show how Read_VisitorData treats it, and pinning it would be guessing. Today, an implementation that clamps the offset to the last full page would return SN15 to SN24 for offset 20. The new assertion would then fail with those ten serials instead of the five it expects. For offset 30, such an implementation might return SN15 to SN24 again, and Assert.Empty would report ten unexpected rows.

@@ -14,6 +14,14 @@
             // ExecDataSet returns "" on success and error text otherwise.
             Assert.Equal("", new SqliteHelper(System.Config.AppConfig.DatabaseFile, false).ExecDataSet("select * from " + table, out ds));
             return ds.Tables[0].Rows.Count;
+        }
+
+        // Reads one page of stored readings and returns their serials in the order they come back.
+        private static string[] Page(int offset, int count)
+        {
+            ConverterList page = new ConverterList();
+            page.Read_VisitorData(DateTime.Now, offset, count);
+            return page.Select(c => c.SNString).ToArray();
         }
 
         [Fact]
@@ -66,7 +74,8 @@
             TestDb.Create();
             DateTime start = DateTime.Now.AddHours(-1);
             // 25 rows, one second apart and oldest first. Offset 10 with count 10 returns SN10 to
-            // SN19.
+            // SN19. Offset 0 starts at SN0, offset 20 returns only the five rows left, and offset 30
+            // returns none.
             for (int i = 0; i < 25; i++)
             {
                 Frames.Reading(1, "SN" + i, i, 0, start.AddSeconds(i)).SaveDataToDatabase();
@@ -74,6 +83,10 @@
             ConverterList page = new ConverterList();
             Assert.True(page.Read_VisitorData(DateTime.Now, 10, 10));
             Assert.Equal(Enumerable.Range(10, 10).Select(i => "SN" + i), page.Select(c => c.SNString));
+
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => "SN" + i), Page(0, 10));
+            Assert.Equal(Enumerable.Range(20, 5).Select(i => "SN" + i), Page(20, 10));
+            Assert.Empty(Page(30, 10));
         }
 
         [Fact]
